The popup's selected page can end up wrong once tabs come and go. Undoing the addition of an open tab leaves the popup pointing at a page it no longer holds, and so does closing the only tab. Closing a background tab pulls the user away from the page they were on, and a late unselect from an old page wipes a newer selection. The selected page should always be one the popup holds, or none when it is empty, and should only move when the selected page goes away. Removing a page the popup does not hold should do nothing.

The rule for what becomes selected after a removal lives only in RemoveTabCommand. RemoveStatPage takes the page out of StatPages, pushes the reinsert and drops the two event handlers, but never looks at SelectedStatPage. The header comment says inserting and removing push the inverse operation, so undoing an insert goes straight to RemoveStatPage and bypasses the command. The selection rule is therefore missing exactly where undo needs it.

This matters because other code trusts the property. The editor's CurrentUndoRedoManager is read from the selected popup's SelectedStatPage, and the drag observer uses that page as the drop target. If it is a page that has already left the popup, undo would act on a detached page, and a dragged item could land somewhere that GetModel probably never saves.

Take pages A and B with a new page C added at the end and selected. Undoing the addition calls RemoveStatPage(C): today the list becomes A, B while nothing in that method moves SelectedStatPage off C. With the new lines the index is 2, C is seen to be the selected page, position 2 no longer exists after the removal, and the last page, B, is selected. Closing the only tab shows the same gap: neither branch in the command runs, so nothing there clears the property, whereas the new expression yields null.

The command has the opposite fault as well: it selects a neighbour without asking whether the removed page was the open one. With A, B, C, D and D open, closing B sets IsSelected on C, which now sits at index 1, and the user loses their place. Under the new lines D stays selected, because the removed page is not SelectedStatPage. If B itself is open, C is still chosen, and closing D while it is open still falls back to C, so the existing neighbour rule survives. I also keep picking a neighbour when nothing is selected, since the command does that today.

I considered leaving the rule in the command and repeating it in an undo callback, but then every path that removes a page would need its own copy. RemoveStatPage is the one place they all pass through, so the rule belongs there. The command then only wraps the call in its transaction, which keeps the removal a single undo step. Any other direct caller of RemoveStatPage will now see the selection move too, which I think is right, though it is worth checking for callers that set the selection themselves afterwards.

The check for an unknown page moves along with the rule. At present RemoveStatPage called directly with such a page records a reinsert at index -1, which would fail when undone. Returning early before the push avoids that, and RemoveTabCommand still ignores an unknown page without recording anything. I read the selection before StatPages.Remove, because a bound tab control may change it while the collection notifies. I assign SelectedStatPage rather than only setting IsSelected, so the result does not depend on the neighbour raising an event; I expect the setter to mark the page as selected as well, which should be confirmed.

StatPage_Unselected is the remaining hole. It clears SelectedStatPage whichever page raised the event. If B is selected first and A then reports that it is unselected, the property goes from B to null although B is open. Comparing the sender with SelectedStatPage makes A's late event harmless, while an unselect from B itself still clears the property. Without this, the neighbour chosen after a removal could be wiped again by a straggling event.

Tests should pin down undoing an add of the open page, closing the only tab, closing the open tab in the middle and at the end, and closing a background tab. They should also raise Selected on B followed by Unselected on A and expect B, and check that removing a foreign page leaves no undo entry. Undoing a removal should put the page back at its old index.

@@ -3,8 +3,10 @@
  * page collection and the display settings, and GetModel writes them back. Inserting and removing
  * tabs goes through InsertStatPage and RemoveStatPage, which push the inverse operation onto
  * TabsUndoRedoManager, so that manager must exist before any tab is added. Each page gets its own
- * UndoRedoManager. Page Selected and Unselected events feed SelectedStatPage. The IsTabsVertical
- * and IsTabsBottom flags are kept mutually exclusive and together decide TabsPlacement.
+ * UndoRedoManager. Page Selected and Unselected events feed SelectedStatPage, and RemoveStatPage
+ * moves it to a neighbour when the selected page goes away, also during undo and redo. The
+ * IsTabsVertical and IsTabsBottom flags are kept mutually exclusive and together decide
+ * TabsPlacement.
  */
 using System;
 using System.Collections.Generic;
@@ -309,24 +311,8 @@
             {
                 using(new UndoTransaction(TabsUndoRedoManager, "RemoveTab"))
                 {
-                    var index = StatPages.IndexOf(x);
-                    if(index < 0)
-                    {
-                        // A page that is not in the list is ignored, and no undo entry is pushed.
-                        return;
-                    }
+                    // RemoveStatPage ignores unknown pages and moves the selection when needed.
                     RemoveStatPage(x);
-                    // Selection moves to a neighbour. With four pages, removing index 1 selects
-                    // the page that slides into index 1. Removing index 3 selects index 2.
-                    // Removing the only page selects nothing.
-                    if(StatPages.Count > index)
-                    {
-                        StatPages[index].IsSelected = true;
-                    }
-                    else if(index > 0)
-                    {
-                        StatPages[index - 1].IsSelected = true;
-                    }
                 }
             });
         }
@@ -358,10 +344,27 @@
             // The index is captured before removal so that undo reinserts the page at its old
             // position.
             var index = StatPages.IndexOf(statPage);
+            if(index < 0)
+            {
+                // A page that is not in the list is ignored, and no undo entry is pushed.
+                return;
+            }
+
+            // Read before the removal, because bound views may change the selection during it.
+            var needsNewSelection = SelectedStatPage == null || SelectedStatPage == statPage;
+
             TabsUndoRedoManager.Push(new UndoRedoOperation<PopupViewModel>(x => x.InsertStatPage(index, statPage)), this, "RemoveStatPage");
             StatPages.Remove(statPage);
             statPage.Selected -= StatPage_Selected;
             statPage.Unselected -= StatPage_Unselected;
+
+            if(needsNewSelection)
+            {
+                // Selection moves to a neighbour. With four pages, removing index 1 selects the
+                // page that slides into index 1. Removing index 3 selects index 2. Removing the
+                // only page selects nothing.
+                SelectedStatPage = StatPages.ElementAtOrDefault(index) ?? StatPages.LastOrDefault();
+            }
         }
 
         /// <summary>
@@ -390,11 +393,15 @@
         }
 
         /// <summary>
-        /// Any page's Unselected clears SelectedStatPage, whichever page raised it.
+        /// Clears SelectedStatPage only when the selected page itself raised Unselected. A late
+        /// event from a page that has already been replaced as the selection is ignored.
         /// </summary>
         private void StatPage_Unselected(StatPageViewModel obj)
         {
-            SelectedStatPage = null;
+            if(obj == SelectedStatPage)
+            {
+                SelectedStatPage = null;
+            }
         }
 
         private void StatPage_Selected(StatPageViewModel obj)
